The play scene is one long method that builds everything in a single pass: background, item manager, hero, every weapon and bomb prefab, route tickets, voices and muzzles. The only way to get the fully equipped cat is to build the whole play scene around it, and the hero's start point is fixed inside that method. Split the play scene into its parts so that another scene can place the same equipped hero, linked to an item manager, at a start of its choosing. Play itself must build exactly the same objects, in the same order, as it does today.

Today Play does everything inline. After Common, PauseMenu and the two Music calls, it creates the "yokoscroll" object and the "BG_camera" scroller with a speed of -2 on x and a loop between -10 and 10. It then builds the item manager with its token prefabs and filled sprite slots. Next comes the "hero" object, tagged hantei_hero, placed at (-3, 0, 0) and given one life point. After that it creates the four weapon prefabs, runs the reflection loop over the cat_hero fields, sets the four bomb overrides, the death explosion and drop, and the gauge colours. It ends with the route tickets, the two root voice sources, Blank.Fill on the hero, the muzzle fan and the unparented route-ticket anchor.

This is all one scope, and that is the weakness. The hero is the most involved object in the host, and it exists only as a side effect of building the whole play scene. Nothing lets a caller get a hero without the pause menu, both music tracks, the scroll marker and the background camera. The start point (-3, 0, 0) is also written straight into the construction.

The other partial files already build scenes from the small helpers here: Bullet, PowerItem, Explosion and EmitItem are used to make enemy bullets, power and route items and enemy effects. The hero is one piece that has no helper.

The plan is to cut Play along the seams it already has. Play keeps the scene-wide pieces and then calls a background builder and a hero builder, passing the hero builder a freshly built item manager and the start point. The hero builder creates the hero object and its collider, sets the life point and hands the hero to the item manager through itm.hr. It then calls two smaller builders and returns the cat_hero. The first arms the hero: bullets, bombs, death explosion and drop, gauge colours. The second rigs it: route tickets, voices, the Blank.Fill call, the muzzle fan and the ticket anchor.

For the new method names I use PlayBackground, PlayItems, PlayHero, ArmHero and RigHero rather than bare words like Background or Hero. Scenes is a partial class spread over several files. A stage builder might plausibly already define a method named Background, and a clash there would break the build.

I keep the split in place instead of rearranging the statements. Each block's lines stay where they are, and the method boundaries go into the blank lines between blocks. Creation order matters in an engine host: objects are probably found by name or by tag, and the order of root objects may show up in lookups. I want Play to produce the same sequence as now, and I check it directly. PlayHero(PlayItems(), start) evaluates its argument first, so the item manager and its token prefabs are still built before the hero object. Inside PlayHero, the hero's own setup and itm.hr = hero still come before the weapon prefabs. ArmHero runs before RigHero, which matches the old order of weapons and then tickets, voices, fill and muzzles.

One ordering constraint inside the rigging step has to stay as it is. Blank.Fill on the hero runs after gam_tr[30..35] and audios[43] and [44] are set, because it probably only fills the slots that are still empty. The muzzle loop and the pos_tr[77] reparenting have to run after the fill, because they use the transforms it makes. That is why tickets, voices, fill and muzzles stay together in one method and are not split further. The weapon step has a similar but looser rule: the reflection loop must run before the bomber_A, bomber_D, bomber_C_lit and bomber_E overrides, or the generic blast would overwrite them. Keeping that block whole keeps the rule intact.

An alternative is to return a tuple or a small holder with both the hero and the item manager, or to let the hero builder create its own item manager. I prefer passing the item manager in. The hero really depends on it for itm.hr, a caller may already have one, and Play needs the item manager to be a root object created before the hero. Creating it inside the hero builder would quietly tie the two together for every future caller.

The start point becomes a parameter, but the life point does not. The comment "One life point, as after a respawn: any hit is a death." describes the hero this host wants everywhere. Making life adjustable would add a choice nobody needs yet.

With the present lines, Play gives one "hero" at (-3, 0, 0), with itm.hr pointing at it. Muzzle 0 sits at local (0.6, -0.36, 0), turned -13.5 degrees: (0 - 4.5) * 0.08 and (0 - 4.5) * 3. The route-ticket anchor sits at world (4, 2.5, 0). After the split, Play passes new Vector3(-3f, 0f, 0f), so every one of those values is unchanged. A different scene calling PlayHero(PlayItems(), new Vector3(-3f, 1f, 0f)) gets a hero at (-3, 1, 0). Its muzzles are still at the same local offsets because they are children of the hero. The ticket anchor stays at (4, 2.5, 0) because it is unparented and then placed in world space.

There are some edge cases. Calling PlayHero twice in one scene gives two objects named "hero", two sets of root voice sources and a second item manager link. Only the last hero would be in itm.hr, so callers should build one hero per scene, as Play does. Building a hero without Common having run may also miss whatever shared objects Common provides; a scene that borrows the hero probably has to call Common itself. The header comment stays true, and I add a line saying the parts have their own builders and the hero can be placed alone.

A test should pin down that loading the play scene still yields exactly one object tagged hantei_hero at (-3, 0, 0), that itm.hr is that hero, and that pos_tr[77] is at (4, 2.5, 0). It should also check that gam_tr[30] through gam_tr[35] are route items of types 1 through 6, and that bomber_A and bomber_D are the "bomb_shot" prefab rather than the blast. A second case should build a hero at another start and check its position, while the muzzle local offsets stay the same.

@@ -1,5 +1,6 @@
 // 01_play_all: the hero with its bullet and bomb prefabs, the item manager with its tokens, the
 // pause menu, the scrolling background and the stage music. The hero loads "stage" + nowstage.
+// Each part has its own builder, so the equipped hero can also be placed by another scene.
 using System.Reflection;
 using UnityEngine;
 
@@ -12,29 +13,52 @@
 		Music("bgm_stage").Play();
 		Music("bgm_boss");
 		new GameObject("yokoscroll");
+		PlayBackground();
+		PlayHero(PlayItems(), new Vector3(-3f, 0f, 0f));
+	}
 
+	/// <summary>The background camera, scrolling left and looping between x = -10 and 10.</summary>
+	static void PlayBackground()
+	{
 		cat_scroller bg = new GameObject("BG_camera").AddComponent<cat_scroller>();
 		bg.spd = new Vector3(-2f, 0f, 0f);
 		bg.loopx = new float[] { -10f, 10f };
 		bg.loopenable = true;
 		bg.loopmuki = true;
+	}
 
+	/// <summary>The item manager with its tokens, effects and sprites; the hero is handed to it later.</summary>
+	static cat_itemmanager PlayItems()
+	{
 		cat_itemmanager itm = new GameObject("itemmanager").AddComponent<cat_itemmanager>();
 		itm.prefab_itm = Sprited("token");
 		itm.prefab_itm2 = Sprited("token_gold");
 		itm.prefab_eff = new GameObject[] { Sprited("effect") };
 		itm.keycolors = new Color[7];
 		Blank.Fill(itm, "spr_mazzle1", 7, "spr_hahen", 1, "spr_exp", 9, "spr_ase", 7, "spr_exp_sml", 9, "spr_smoke_min", 6);
+		return itm;
+	}
 
+	/// <summary>The fully equipped hero at the given start, handed to the item manager.
+	/// Build one per scene: the hero is found by its name and tag.</summary>
+	static cat_hero PlayHero(cat_itemmanager itm, Vector3 start)
+	{
 		GameObject h = new GameObject("hero");
 		h.tag = "hantei_hero";
-		h.transform.position = new Vector3(-3f, 0f, 0f);
+		h.transform.position = start;
 		h.AddComponent<Collider2D>().radius = 0.2f;
 		cat_hero hero = h.AddComponent<cat_hero>();
 		// One life point, as after a respawn: any hit is a death.
 		hero.life = 1f;
 		itm.hr = hero;
+		ArmHero(hero);
+		RigHero(hero);
+		return hero;
+	}
 
+	/// <summary>The hero's bullets and bombs, its death explosion and drop, and its gauge colours.</summary>
+	static void ArmHero(cat_hero hero)
+	{
 		GameObject shot = Bullet("shot", "bullet_hero", "normal", 10f, new Vector3(16f, 0f, 0f), 0.2f);
 		GameObject side = Bullet("shot_side", "bullet_hero", "normal", 5f, new Vector3(12f, 0f, 0f), 0.2f);
 		GameObject bomb = Bullet("bomb_shot", "bullet_hero", "bomb", 30f, new Vector3(10f, 0f, 0f), 0.4f);
@@ -53,7 +77,11 @@
 		hero.deathbaku = Explosion();
 		hero.deathbaku_item = EmitItem();
 		hero.gaugemaxcolor = new Color[6];
+	}
 
+	/// <summary>The hero's route tickets, kept voices, filled slots and muzzles, in that order.</summary>
+	static void RigHero(cat_hero hero)
+	{
 		// The route ticket of each stage opens the route of the next one.
 		hero.gam_tr = new GameObject[37];
 		for (int s = 0; s < 6; s++) hero.gam_tr[30 + s] = PowerItem("ura_ticket" + s, s + 1);
